A WSC record carries manifest and boarded quantities only as raw column text, so anyone asking whether a shipment was left partly unboarded has to convert and subtract the strings themselves. Nor does the record say whether its optional house waybill or in-bond columns were filled in, so each caller must check several strings for blanks. Let a WSC record answer these questions directly: how many pieces were manifested but not boarded, for each of the two quantity sets, and whether each optional group is present. Blank or unreadable quantities must be distinguishable from zero. The record layout and existing members must stay unchanged.

WSC is a column map and nothing more. ManifestQuantity1 and BoardedQuantity1 are strings, as are ManifestQuantity2 and BoardedQuantity2, and the class offers no way to treat them as numbers. Yet the reason for having a manifested and a boarded figure side by side is to compare them. ManifestStatusQueryResponse exposes these records as a List<WSC> named ArrivalInformation, so whoever reads that list probably wants this comparison for every entry and today has to write the conversion alone.

The conversion is easy to get subtly wrong. Take ManifestQuantity1 as "00120" and BoardedQuantity1 as "00100". At present a caller gets those two strings back and must parse both before learning that 20 pieces are missing. If the first arrives as "  120" instead, an ordinal text comparison even puts it before "00100", because a space sorts below a zero, so the shipment looks over-boarded. With the new method, GetUnboardedQuantity1 gives 20 in both cases.

The second set adds the question of absence. Its columns belong to an optional group, so a record for a plain air waybill can leave them blank. With ManifestQuantity2 and BoardedQuantity2 both holding five spaces, a caller now has only blank text, and a careless conversion either throws or turns it into zero. Zero would claim that everything was boarded, which the record never said. I want null there, so GetUnboardedQuantity1 and GetUnboardedQuantity2 return int? and yield a number only when both quantities can be read.

I keep the result signed instead of clamping it at zero. If "00100" was manifested and "00105" boarded, the answer is -5, and the caller can see the overage. Clamping would hide a discrepancy that is plainly in the record. I also keep the two sets separate and offer no total. The second set stands beside a house waybill number, and house pieces are probably already counted under the air waybill, so adding the two differences could count the same missing pieces twice.

Presence deserves its own answer because a null difference does not settle it: a house waybill may be named while its quantities are blank. HasHouseWaybillGroup is therefore true when any of the house number, part indicator or two quantities holds something other than white space. HasInbondGroup does the same for the in-bond number, status and entry type. Joining the strings before the blank test handles null members too, since concatenation treats null as empty. One consequence is that zero-filled quantities count as filled, even with no house number. I accept that, because the columns do carry data and the method reports exactly that.

I considered changing the quantity properties to int, but that would break anyone assigning or reading strings, and it would lose the difference between blank and zero. Adding computed properties is closer, but the VelnelixElement attributes suggest that the library walks the properties of a segment by reflection, and how it treats a property without the attribute still has to be checked. Methods avoid the question altogether, and they also stay out of ordinary property-based serialization. That is why these are Get and Has methods, and why the header comment now says that they occupy no columns.

The parsing lives in one private helper, SubtractQuantity, so both sets follow the same rule. It permits leading and trailing white space and nothing beyond digits otherwise, under the invariant culture. A sign, a decimal point or a letter makes the quantity unreadable and the result null, not a guess. I prefer that to throwing: the strings still hold the raw text, so a caller who wants to reject a malformed record can look at them, while a caller scanning a list is not stopped by one bad entry. Five-digit values are far inside the range of int, so the subtraction cannot overflow for a record that fits its columns.

Nothing about the wire layout moves. The attributes, positions and property types around the new methods stay as they are, and the only outside requirement is System.Globalization for the number styles and the culture. Existing callers keep compiling and keep getting the same strings, because the additions are all new names.

Tests should pin the arithmetic with "00120" and "00100" giving 20, the space-padded form giving the same, and the over-boarded pair giving -5. They should show null for null, blank and non-numeric input on either side, and 0 for two equal quantities, so that blank and zero never merge. For presence, a record with null or all-blank group members should report false, and one with only a single member filled should report true, for the house group and the in-bond group alike. Reading a sample record through the existing parser would confirm that the methods do not disturb it.

@@ -4,7 +4,10 @@
  * boarded quantities, all required. A second, optional group repeats the part indicator and
  * quantities for a house waybill number, and is followed by an in-bond number, status and entry
  * type. Columns 78–79 are required filler, and the last column holds an optional record version.
+ * The Get and Has methods interpret the columns for callers and occupy no columns themselves.
  */
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class WSC : VELNELIXSegment
@@ -40,6 +43,15 @@
         [VelnelixElement(Length = 5, StartPosition = 35, EndPosition = 39, Required = true)]
         public string BoardedQuantity1 { get; set; }
 
+        /// <summary>
+        /// ManifestQuantity1 less BoardedQuantity1. Negative when more was boarded than manifested,
+        /// null when either quantity is blank or not a whole number.
+        /// </summary>
+        public int? GetUnboardedQuantity1()
+        {
+            return SubtractQuantity(ManifestQuantity1, BoardedQuantity1);
+        }
+
         [VelnelixElement(Length = 12, StartPosition = 40, EndPosition = 51)]
         public string HouseAirWaybillNumber { get; set; }
 
@@ -51,6 +63,22 @@
 
         [VelnelixElement(Length = 5, StartPosition = 58, EndPosition = 62)]
         public string BoardedQuantity2 { get; set; }
+
+        /// <summary>
+        /// ManifestQuantity2 less BoardedQuantity2, by the same rules as GetUnboardedQuantity1.
+        /// </summary>
+        public int? GetUnboardedQuantity2()
+        {
+            return SubtractQuantity(ManifestQuantity2, BoardedQuantity2);
+        }
+
+        /// <summary>
+        /// True when any column of the optional house waybill group is filled.
+        /// </summary>
+        public bool HasHouseWaybillGroup()
+        {
+            return !string.IsNullOrWhiteSpace(HouseAirWaybillNumber + PartIndicator2 + ManifestQuantity2 + BoardedQuantity2);
+        }
 
         /// <summary>
         /// This in-bond number takes eleven columns, 63–73, one fewer than the 12-column in-bond
@@ -65,6 +93,14 @@
         [VelnelixElement(Length = 2, StartPosition = 76, EndPosition = 77)]
         public string InbondEntryType { get; set; }
 
+        /// <summary>
+        /// True when any of the in-bond number, status and entry type is filled.
+        /// </summary>
+        public bool HasInbondGroup()
+        {
+            return !string.IsNullOrWhiteSpace(InbondNumber + InbondStatus + InbondEntryType);
+        }
+
         [VelnelixElement(Length = 2, StartPosition = 78, EndPosition = 79, Required = true)]
         public string Filler { get; set; }
 
@@ -75,6 +111,25 @@
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80, Required = false)]
         public string WSCRecordVersion { get; set; }
 
+        /// <summary>
+        /// Quantities may be padded with zeros or spaces; anything else that is not a digit makes
+        /// the result null, so that an unreadable quantity is never taken for zero.
+        /// </summary>
+        private static int? SubtractQuantity(string manifested, string boarded)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int manifestedCount;
+            int boardedCount;
+
+            if (!int.TryParse(manifested, styles, CultureInfo.InvariantCulture, out manifestedCount)
+                || !int.TryParse(boarded, styles, CultureInfo.InvariantCulture, out boardedCount))
+            {
+                return null;
+            }
+
+            return manifestedCount - boardedCount;
+        }
+
     }
 
 }
